Callers can look a bad data slice up by name, but only to get its stored spelling back. GetProp, SetProp and EditBadDataSlice all need the slice's AutoID text key, so a caller holding a user-typed slice name cannot reach the record without walking the dictionaries itself. Add a public way to turn a slice name into its AutoID key, matching names the same way name validation already does.

The group keeps two dictionaries. dicBadDataSlice is keyed by the AutoID as text, and dicBadDataSliceByName maps each upper-cased name to that AutoID text. Every per-record entry point (GetProp, SetProp, EditBadDataSlice, GetProjectDataRecord) takes the AutoID key. The only public method that reads an ID out of the name index is ValidateVarName, and it returns just the stored spelling in sNameOut. The ID it reads out of dicBadDataSliceByName is thrown away. So the index that maps names to IDs answers only "does this name exist and how is it spelled", and a caller that starts from a name has nothing to feed into the ID-keyed methods. The project-level wrappers call SetProp and GetProp with an sID, which shows the ID is what the rest of the program works with.

I want a small public method that takes a name and returns the AutoID text in an out parameter. It follows the file's usual shape: an error string that is empty on success, a goto ExitRoutine for the not-found case, and the Routine= suffix. I considered widening ValidateVarName with a second out parameter. That would break every existing call, and it already ignores iMID, which suggests its signature is shared with sibling groups. I also considered having ValidateVarName call the new method. Its error text would then carry two Routine= suffixes, which changes a message callers may already show, so I leave it alone.

The key has to be built exactly as ValidateVarName builds it. Double quotes are replaced with AOLConstants.DoubleQuoteReplacement and the result is upper-cased with ToUpper. The stored names in the index probably already hold that replacement, which is why the lookup side applies it. When the key is missing, I return VariableNameIsInvalid formatted with the name as passed in, the same resource and argument ValidateVarName uses, so both paths report an unknown name the same way. sID stays empty on any error. A null sName throws inside the try, so it comes back as error text rather than an exception. I also extend the comment on dicBadDataSlice, which tells callers they must pass the AutoID text form, so that it names the new way to obtain that form.

Take a slice with AutoID 12 and name Sl-1. It is cached under key "12" with index entry SL-1 → "12". Today, ValidateVarName with "sl-1" gives sNameOut "Sl-1", and passing "Sl-1" to GetProp returns IDNotRecognized. With the new method, "sl-1" yields sID "12" and no error, and "12" then works with GetProp, SetProp and EditBadDataSlice. Asking for "SL-9", which has no index entry, returns the VariableNameIsInvalid text plus the Routine= suffix, and sID stays "".

A test should load two slices through SetBadDataSlices and check three things: a case-different spelling of each name resolves to the right AutoID text, an unknown name gives an error with an empty sID, and after a rename through EditBadDataSlice the old name no longer resolves while the new one does. Nothing else changes. No existing method, signature or message is touched.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Keyed by AutoID as text, as produced by r["AutoID"].ToString(), not by the int AutoID
-        /// field. Callers of GetProp, SetProp and EditBadDataSlice must pass that text form.
+        /// field. Callers of GetProp, SetProp and EditBadDataSlice must pass that text form, which
+        /// GetIDByName returns for a slice name.
         /// </summary>
         public Dictionary<string, BadDataSlice> dicBadDataSlice;
         /// <summary>
@@ -533,6 +534,44 @@
         }
 
 
+        /// <summary>
+        /// Returns in sID the AutoID text key of the slice named sName, building the name key the
+        /// same way as ValidateVarName. A name without an index entry gives VariableNameIsInvalid
+        /// and leaves sID empty. Example: with slice 12 stored as Sl-1, the input sl-1 yields 12.
+        /// </summary>
+        public string GetIDByName(string sName, out string sID)
+        {
+            string sError = "";
+            string sKey;
+
+            sID = "";
+            try
+            {
+                sKey = sName.Replace("\"", AOLConstants.DoubleQuoteReplacement).ToUpper();
+
+                if (!dicBadDataSliceByName.ContainsKey(sKey))
+                {
+                    sError = System.String.Format(AOLLocalization.Properties.Resources.VariableNameIsInvalid, sName);
+                    goto ExitRoutine;
+                }
+
+                sID = dicBadDataSliceByName[sKey];
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+        ExitRoutine:
+            if (sError.Length > 0)
+            {
+                sError += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+
+            return sError;
+        }
+
+
         #endregion
 
 
